The trapping resource list treats the search text as one literal phrase, so typing two words finds nothing unless they stand side by side in the name or the comment. Let users narrow the list with several words separated by half-width or full-width spaces, in any order, each found in either field. Extra spaces, or only spaces, should exclude nothing. Single-word and empty searches should behave as now.

The filter on FilteredList hands the whole keyword to IndexOf, once against JobRecListName and once against JobRecListComment. A space is therefore just another character that has to occur in the text. Someone who remembers that a resource has "CMYK" in its name and "coated" in its comment cannot use both facts at once, because neither field contains the two words together. Even within one field, the words must be typed in the stored order with the stored separator.

Take an item named "CMYK_Std" with the comment "coated paper". Under the present condition "std" matches, but "std cmyk" gives -1 for both fields and the item disappears, and so does "cmyk coated". If the keyword is cut into words and each word has to occur in the name or the comment, "std cmyk" finds both words in the name, and "cmyk coated" finds one in each field, so the item stays in both cases. "cmyk glossy" still hides it, since "glossy" is in neither field.

I want every word to be required, not any one of them, because people add a word to shorten a list, and an any-word rule would make it longer. Joining name and comment into one string and searching that would still depend on word order, and could match across the seam between the fields. The test is too long to stay readable as one lambda expression, so it goes into a small private static method, while the lambda keeps the check for a null or empty keyword. SetSearchKeyword can go on passing the raw text to the collection, so SearchKeyword still holds exactly what was typed.

Splitting with a null separator array cuts at any Unicode white space, which covers the full-width space that a Japanese input method produces; splitting on ' ' alone would miss it. Dropping empty entries takes care of doubled, leading and trailing spaces. Two results do change for existing input. A keyword of blanks only now yields no words and lets every item through, where today it keeps only items that contain that blank text. A phrase such as "coated paper" also matches "paper, coated", so the search is looser than before, though items holding the literal phrase are still found. The comparison stays CurrentCultureIgnoreCase, and the comment is still consulted only when the name does not contain the text sought, so a single word without surrounding blanks gives the same answer as today.

A test should set the keyword and look at which items pass: one word, two words in reverse order within the name, one word in each field, a second word that occurs nowhere, a full-width space between words, and blanks only. The split runs once per item for each filter pass, which I accept because a list of trapping resources is probably short.

@@ -151,13 +151,11 @@
             // even if the asynchronous load is still running.
             FilteredList = new FilteredCollection<TrappingItemModel>(jobRecList);
 
-            // An empty or null keyword passes every item. Otherwise an item passes when its name
-            // or comment contains the keyword, ignoring case under the current culture; for
-            // example, "std" matches "CMYK_Std".
+            // An empty or null keyword passes every item. Otherwise the keyword is split at white
+            // space, and an item passes when each word occurs in its name or comment; for
+            // example, "std cmyk" matches "CMYK_Std".
             FilteredList.FilterAction = (item, kwd) =>
-                string.IsNullOrEmpty(kwd) ||
-                item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                string.IsNullOrEmpty(kwd) || MatchesAllWords(item, kwd);
         }
 
         public FilteredCollection<TrappingItemModel> FilteredList { get; private set; }
@@ -170,6 +168,26 @@
         {
             // Setting the keyword on the collection applies the filter defined in the constructor.
             FilteredList.SearchKeyword = keyword;
+        }
+
+        /// <summary>
+        /// True when every word of the keyword occurs in the item's name or comment, ignoring case
+        /// under the current culture. The words may come in any order and from either field.
+        /// </summary>
+        private static bool MatchesAllWords(TrappingItemModel item, string keyword)
+        {
+            // A null separator splits at any white space, including the full-width space. A
+            // keyword of blanks only gives no words and so passes every item.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (item.JobRecListName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1 &&
+                    item.JobRecListComment.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
